The export finish page repeats itself. The overall counter text and the overall bar's maximum are worked out the same way both when an export starts and after each exported file. The visibility of the per-file bar and text is spelled out four times across two mirrored branches. The kilobyte cap takes a separate branch that overwrites a value just computed. A change to the counter's wording or scale is easily made in one place and missed in the other. Please state each rule once. Everything the user sees during an export must stay exactly as it is.

The page tracks overall progress in two methods. StartExport formats the counter as exported count, slash, total, and sets the maximum of xpOverallProgress to e.TotalFiles. FileExported opens with the same two statements, character for character. They express one rule, namely how an ExportProgressEventArgs becomes a counter and a scale, and nothing ties the two copies together. If someone rewords the counter in one of them, the text changes form between the start of the export and the first finished file.

The remaining statements in those methods really do differ, so I have to be careful about where the shared part ends. StartExport sets the minimum to zero and the value to a literal zero, while FileExported sets the value to e.ExportedFilesCount. It is tempting to move the value into the shared method too, since an export normally starts with nothing exported. But the present code does not rely on that. With ExportedFilesCount 3 and TotalFiles 5, StartExport shows "3/5" over a bar at 0, whereas FileExported shows "3/5" over a bar at 3. A shared method that also set the value would move the first bar to 3.

So I share only the text and the maximum, in a small private method called ShowOverallCount, and each caller keeps setting its own value afterwards. For the ordinary start, 0 of 5, the result is "0/5", maximum 5, minimum 0, value 0, both before and after. After the second file it is "2/5" with the bar at 2 of 5, again the same. The order matters a little, because a WPF range control coerces its value into the current range. The maximum is still assigned before the value in both methods, so no intermediate coercion is introduced. The summary on the new method says that the value belongs to the caller, so that nobody completes it later by mistake.

The second repetition is the visibility of xpSingleProgress and xtSingleProgress. Both always get the same state, chosen by exporter.ReportsSingleFileExportProgress, yet the code writes it as two branches with two assignments each. I pick the state once into a local and assign it to both controls. With the flag true both become Visible, and with it false both become Hidden. I keep Hidden and do not switch to Collapsed, because Hidden still reserves the space and Collapsed would shift the layout. A BooleanToVisibilityConverter in the markup would be another route, but its default for false is Collapsed, and it would spread a two-line decision over two files.

The third place is the kilobyte text in UpdateSingleProgress. It divides the completed bytes, stores the result, and then overwrites it in a branch if it exceeds the total. That is simply a minimum, so I compute the total first and take System.Math.Min of the two. For 4096 of 3000 bytes the present code gets 4 and 2, then lowers the 4 to 2, and the text reads "2/2 Kb". The new expression takes the smaller of 4 and 2 and prints the same. For 1536 of 3000 bytes both give "1/2 Kb", and when the two are equal either form returns that number.

The cap applies only to the text. The bar still receives e.TotalBytesToExport as its maximum and the raw e.BytesCompleted as its value, and I leave that alone. I extend the comment to say so, since a reader seeing the minimum might otherwise expect the capped figure to feed the bar as well. I write System.Math in full, in keeping with the qualified System.Windows names used nearby, so no import is needed.

Nothing has to change for callers. The export user interface calls StartExport, FileExported and UpdateSingleProgress on the page with the event arguments, and their names, parameters and access stay as they are. The new method is private, so the page offers nothing new to the outside.

A test for this would need a page on an STA thread with a stand-in exporter. It should pin the start case with a non-zero exported count, because the text and the bar disagree there on purpose. It should also check both values of the single-file flag against both controls, and the per-file text for completed bytes below, equal to and above the total.

@@ -60,34 +60,24 @@
     {
       progressGrid.Visibility = System.Windows.Visibility.Visible;
       xText.Visibility = System.Windows.Visibility.Hidden;
-      xtOverallProgress.Text = string.Format("{0}/{1}", e.ExportedFilesCount, e.TotalFiles);
-      xpOverallProgress.Maximum = e.TotalFiles;
+      ShowOverallCount(e);
       xpOverallProgress.Minimum = 0;
       xpOverallProgress.Value = 0;
       // The per-file bar and text are shown only for exporters that report single-file progress.
-      if (exporter.ReportsSingleFileExportProgress)
-      {
-        xpSingleProgress.Visibility = System.Windows.Visibility.Visible;
-        xtSingleProgress.Visibility = System.Windows.Visibility.Visible;
-      }
-      else
-      {
-        xpSingleProgress.Visibility = System.Windows.Visibility.Hidden;
-        xtSingleProgress.Visibility = System.Windows.Visibility.Hidden;
-
-      }
+      System.Windows.Visibility singleVisibility = exporter.ReportsSingleFileExportProgress
+        ? System.Windows.Visibility.Visible
+        : System.Windows.Visibility.Hidden;
+      xpSingleProgress.Visibility = singleVisibility;
+      xtSingleProgress.Visibility = singleVisibility;
     }
 
     internal void UpdateSingleProgress(ExportFileProgressChangedEventArgs e)
     {
-      long KByteCompleted = e.BytesCompleted / 1024;
       long KByteTotal = e.TotalBytesToExport / 1024;
       // Sizes are whole kilobytes from integer division, and the completed value shown in the text
-      // is capped at the total: 4096 of 3000 bytes reads 2/2 Kb.
-      if (KByteCompleted > KByteTotal)
-      {
-        KByteCompleted = KByteTotal;
-      }
+      // is capped at the total: 4096 of 3000 bytes reads 2/2 Kb. The cap is for the text only; the
+      // bar is given the byte counts as reported.
+      long KByteCompleted = System.Math.Min(e.BytesCompleted / 1024, KByteTotal);
       xtSingleProgress.Text = string.Format("{0}: {1}/{2} Kb", currentFilePath, KByteCompleted, KByteTotal);
       xpSingleProgress.Maximum = e.TotalBytesToExport;
       xpSingleProgress.Value = e.BytesCompleted;
@@ -95,9 +85,18 @@
 
     internal void FileExported(ExportProgressEventArgs e)
     {
+      ShowOverallCount(e);
+      xpOverallProgress.Value = e.ExportedFilesCount;
+    }
+
+    /// <summary>
+    /// Writes the exported/total text and scales the overall bar to the number of files. The bar's
+    /// value is left to the caller: zero at the start, the exported count after each file.
+    /// </summary>
+    void ShowOverallCount(ExportProgressEventArgs e)
+    {
       xtOverallProgress.Text = string.Format("{0}/{1}", e.ExportedFilesCount, e.TotalFiles);
       xpOverallProgress.Maximum = e.TotalFiles;
-      xpOverallProgress.Value = e.ExportedFilesCount;
     }
 
     #endregion
